InsertLocation can return normally although the caller has not been given a valid new key. If the procedure sends back no row, the object silently keeps whatever LocationID it had, so a reused object still points at an older location. If the procedure reports a key and then fails, that failure can go unnoticed.

An insert should either finish with the key the procedure reported, in whichever result set it arrives, or fail visibly. A missing or null key should raise InvalidOperationException, later procedure errors should reach the caller, and a failed insert should leave LocationID untouched. Ordinary inserts must behave as before.

InsertLocation has one job beyond storing the record: it hands the new key back by writing it onto the object it was given. At present it opens a reader, calls Read once, and if that succeeds it casts the LocationID column to int and assigns it. If Read gives false, nothing happens and the method returns as if all were well. The summary comment even describes this, saying that loc.LocationID keeps its previous value. The behaviour is known, then, but it leaves the caller with no signal at all.

That matters because of what callers do next. LocationManager passes the same kind of object to InsertLocation, Update and DeleteLocation, and the factory test inserts a location and then uses its LocationID to look it up again. All of that trusts the key. With a fresh object the leftover value is probably 0, and later calls most likely match nothing. With a reused object it is worse, since the leftover value is a real key belonging to a different location.

Take an object whose LocationID is 7 from an earlier insert, given a new name and inserted again, with a procedure that returns no row. Under the present lines Read returns false, the method returns normally, and LocationID is still 7. A following Update would then probably write the new name over location 7. Under the new lines the same call throws InvalidOperationException. LocationID is still 7, but the caller has been told that 7 is not the key of the new record.

The second gap is about timing. The reader is disposed straight after the first Read, so nothing ever asks it for what follows. ADO.NET providers report an error raised after a result set when the reader advances to that point, and SqlClient, which is probably the provider behind this, does not raise such an error from simply closing the reader. A procedure that selects its key and then fails on a later statement can therefore look like a success.

For a concrete case, say the procedure returns one row with LocationID 42 and then raises an error. Today the object gets 42 and the method returns, although the work may have been rolled back. With the new lines the call to NextResult reaches the error and the provider's exception travels out of InsertLocation. The object keeps whatever key it had, because the assignment now happens only after the reader is finished. When the procedure returns 42 and nothing goes wrong, the result is 42 both before and after.

So I want the read-back to be a small step with a clear outcome: walk every result set, remember the first key found, and return either that key or nothing. A nullable int says this well. ReadInsertedLocationID can sit next to RowToLocation as another private static method that takes the reader. InsertLocation then decides what a missing key means, outside both using blocks, so the reader and the command are already disposed when it throws.

The simplest alternative is an else branch that throws when Read gives false. It would fix the reused object but not the late error, and it would leave the assignment in the middle of reading, where a later failure could still leave the caller's object half updated. Resetting LocationID to 0 before the call is another option. I do not like it, because it swaps one misleading value for another, and it alters the caller's object even when the database call itself fails.

Walking the result sets has one side effect that I consider right. If the first result set is empty and the key comes in a second one, today's code ignores it, while the new loop picks it up. Only the first row of each set is looked at, and once a key is found no further rows are read for it. For a procedure that returns its key in the first row, which is the case the present code is written for, the same row supplies the same value. A later set with rows but no LocationID column matters only when no key has turned up yet, and then the lookup fails with the provider's own column error, which is still a visible failure.

A null key deserves its own thought. A procedure that selects an identity value when nothing was inserted would return a row holding DBNull, and the direct cast turns that into InvalidCastException, which says nothing useful about the insert. I treat DBNull as no key, so it ends in the same InvalidOperationException as an absent row. That is a change of exception type for this one case, and both cases mean the same thing to the caller.

I keep the cast to int as it is rather than converting other numeric types. A procedure that returned a decimal key would already fail on every insert, so there is no sign that this is needed, and a silent conversion would widen the contract for no reason. RowToLocation also stays as it stands, including its documented failure on a DBNull key: a stored row without a key is a different fault from an insert that reports none.

InvalidOperationException fits because nothing is wrong with the argument; the procedure did not deliver what the method needs. The message should not claim that the insert failed, since the row may well have been stored without its key being reported. It says that this is uncertain, and the summary comment repeats it, because a caller who simply retries could create a duplicate. Any rollback belongs to the procedure or to a surrounding transaction, not to this method. The exception needs the System namespace, which has to be imported, and the file's opening comment should mention the insert path's own read-back.

One point still has to be checked: whether the helper's ExecuteReader asks the provider for a single row or a single result. If it does, NextResult would probably return false at once, and late errors could stay hidden as they do now. The missing-key check would work regardless, so the change is worthwhile either way.

Tests should pin the outcomes rather than the loop. A reader with one row holding 42 gives LocationID 42. No rows, and one row with DBNull, each give InvalidOperationException with an object that started at 7 still at 7. An empty first set followed by a set with 42 gives 42. A reader that throws from NextResult after yielding 42 lets that exception through and leaves the object alone. The existing insert, update and lookup sequence in the factory tests covers the ordinary path against a real procedure and should need no adjustment.

@@ -3,8 +3,11 @@
  * builds a stored-procedure command with DbHelper.GetCommandSP, adds typed parameters through
  * DBHelper, and then runs it as a reader or a non-query. The command and reader sit in using
  * blocks, so they are disposed even when an exception is thrown. The read paths create objects
- * with New and fill them in RowToLocation, the one place that knows a location row's column names.
+ * with New and fill them in RowToLocation, the one place that knows all of a location row's column
+ * names. The insert path reads back only the new key, in ReadInsertedLocationID, and fails when the
+ * procedure does not report one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using DranoTor.Data;
@@ -43,12 +46,20 @@
         }
 
         /// <summary>
-        /// Only the creation fields are sent. The new LocationID is read from the first row the
-        /// procedure returns and written onto loc, so the caller's object gains its key. If no row
-        /// comes back, loc.LocationID keeps its previous value.
+        /// Only the creation fields are sent. The new LocationID is read from what the procedure
+        /// returns and written onto loc, so the caller's object gains its key. The key is written
+        /// only after every result of the procedure has been consumed, so an error raised after the
+        /// key was selected reaches the caller and leaves loc.LocationID as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure finished without reporting a LocationID. loc.LocationID is unchanged and
+        /// does not identify the new location. The row may still have been stored, so a blind retry
+        /// can create a duplicate.
+        /// </exception>
         public void InsertLocation(Location loc)
         {
+            int? locationID;
+
             using (DbCommand cmd = DbHelper.GetCommandSP("SP_InsertLocation"))
             {
                 DBHelper.AddCmdParamString(cmd, "@Name", loc.Name);
@@ -59,16 +70,19 @@
 
                 using (DbDataReader dr = DbHelper.ExecuteReader(cmd))
                 {
-                    if (dr.Read())
-                    {
-                        loc.LocationID = (int)dr["LocationID"];
-                    }
-
+                    locationID = ReadInsertedLocationID(dr);
                 }
-
-
             }
 
+            // Returning normally here would leave loc with an old key, which may belong to
+            // another location.
+            if (!locationID.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "SP_InsertLocation returned no LocationID. The location may or may not have been stored.");
+            }
+
+            loc.LocationID = locationID.Value;
         }
 
         /// <summary>
@@ -127,6 +141,33 @@
         }
         
         /// <summary>
+        /// Returns the key reported by the insert procedure, or null when it reports none. Only the
+        /// first row of each result set is looked at, and the first key found wins; a DBNull counts
+        /// as no key.
+        /// </summary>
+        private static int? ReadInsertedLocationID(DbDataReader dr)
+        {
+            int? locationID = null;
+
+            // Go on to the last result even when the key is already known: an error raised by a
+            // later statement of the procedure only surfaces when the reader gets that far.
+            do
+            {
+                if (!locationID.HasValue && dr.Read())
+                {
+                    object value = dr["LocationID"];
+                    if (value != DBNull.Value)
+                    {
+                        locationID = (int)value;
+                    }
+                }
+            }
+            while (dr.NextResult());
+
+            return locationID;
+        }
+
+        /// <summary>
         /// LocationID is cast directly, so a DBNull in that column throws InvalidCastException; the
         /// other columns go through the DBHelper GetSafe readers.
         /// </summary>
